When registration stalls on a screen, the log does not say which branch the flow took. A saved screen number that matches no phase leaves the activity empty without a trace. Nothing records whether a code was found in the SMS or the manual screen was chosen instead. The server's verification answer is never logged, and neither is a finished sync that skips the welcome screen. I want each of these silent outcomes to leave a clear log line, so a stuck registration can be traced from its logs. No code values should be logged, and the flow itself should not change.

The activity moves through its phases mostly through callbacks and delayed work. Its logging is almost all "Started"/"Finished" pairs, which show that a method ran but not which way it went. Several decisions in the flow end quietly, and those are where a user can get stuck on a blank or frozen screen.

The first is `Run`. The stored int is cast straight to `RegistrationScreenPhase`, and the switch has no default. If the stored number matches none of the five cases, say 42, the method logs "Run Started" and "Run Finished" with nothing in between and the layout stays empty. I add a default case that logs the raw `lastDisplayedScreenNumber` and says no fragment is shown. It only breaks, so behaviour is unchanged and the existing comment ("a value that matches no case below shows nothing") stays true.

The second is `ContinueToSyncronize`, which has three outcomes. If a valid code is already recorded, it does nothing. If a code comes out of the SMS, it is marked valid and sent to the server. Otherwise the manual-entry screen is shown. Today none of these is distinguished in the log. I log each branch. For the extracted code I log only its length, never its value, because a verification code does not belong in logs. Logging the length also shows a real edge case: the test is `extractedCode != string.Empty`, so a null result counts as a code. The flag is set and `CheckSMSCodeWithGCM` is called with null. With the new line, a null result logs "Code length = null" where today nothing appears. A five-character code logs "Code length = 5", and an empty string logs the manual-screen branch.

The third is `CheckSMSCodeWithGCMOperationFinished`, which has no logging at all. The server's answer arrives there, possibly off the UI thread. I log the `succeeded` value before `RunOnUiThread`, so the answer is recorded even if the queued action is slow to run. The closing "Finished" line is written once the work is queued, not after it completes. That matches how `ShowFragment_RecieveSMSAndSyncContacts` logs around its own queued work. Inside the action, the failure branch now logs the `errorString` shown in the toast. That text is already user-facing, so logging it exposes nothing new. The success branch silently skips `ShowSyncingPart` when `m_CurrentlyDisplayedFragment` is null or not the sync fragment, and that case now gets a log line too. `SyncingContacts_Start` still runs in both cases, as today.

The fourth is `SyncingContacts_Finished`. If the current fragment is not the sync fragment, the welcome screen is not shown and nothing is logged. I add an else branch that logs this together with `m_RegistrationScreenPhase`. That tells a reader which screen the user was left on. The new branch sits inside the same try block and cannot throw beyond what string concatenation of an enum can, so the existing catch-and-report behaviour is unaffected.

I considered logging the unknown phase inside `CreateFragmentInstance` as well. `ShowFragment` only ever passes known phases, though, and an unknown number arriving through `Run` is now caught by the new default case. I also left the empty catch blocks in `OnDestroy` alone. Their purpose is already documented, and failures there do not leave the user stuck. I use `Logger.i` throughout because that, with the exception-taking `Logger.e`, is what the file already uses, and none of these branches carries an exception.

No caller is affected. The public methods keep their signatures, the splash fragment still reaches `ShowFragment_InsertPhoneNumber` as before, and the stored preferences and server calls are untouched. Only log output differs.

A test around this should pin down several things. A stored number outside the enum produces the new `Run` line and shows no fragment. A null and an empty SMS result take their respective branches with the new messages. A failed verification logs the error text and still shows the toast. A completed sync while another screen is current logs the skip and does not move to the welcome screen. None of the logged text should ever contain the extracted code itself.

@@ -191,6 +191,11 @@
                 case RegistrationScreenPhase.WELLCOME:
                     ShowFragment_WelcomeScreen();
                     break;
+
+                // A stored number that matches no phase leaves the screen empty, so record it
+                default:
+                    Logger.i(TAG, "Run - Unknown saved screen number = " + lastDisplayedScreenNumber + ", no fragment is displayed");
+                    break;
             }
 
             Logger.i(TAG, "Run Finished");
@@ -337,6 +342,9 @@
 
                 if (extractedCode != string.Empty)
                 {
+                    // Only the length is logged, never the code itself
+                    Logger.i(TAG, "ContinueToSyncronize - Code extracted from SMS, checking it with the server. Code length = " + (extractedCode == null ? "null" : extractedCode.Length.ToString()));
+
                     // The flag is set before the server answers, so later calls skip SMS
                     // extraction whatever that answer turns out to be.
                     WelvaFenSharedPreferences.SetRegistrationGotValidVerificationCode(true);
@@ -344,8 +352,13 @@
                 }
                 else
                 {
+                    Logger.i(TAG, "ContinueToSyncronize - No code found in SMS, showing the manual code screen");
                     ShowFragment(RegistrationScreenPhase.MANUALLY_INSERT_RECEIVED_CODE);
                 }
+            }
+            else
+            {
+                Logger.i(TAG, "ContinueToSyncronize - A valid code was already recorded, nothing to do");
             }
 
             Logger.i(TAG, "ContinueToSyncronize Finished");
@@ -376,6 +389,8 @@
         /// </summary>
         public void CheckSMSCodeWithGCMOperationFinished(bool succeeded, string errorString)
         {
+            Logger.i(TAG, "CheckSMSCodeWithGCMOperationFinished Started - Succeeded = " + succeeded);
+
             RunOnUiThread(() =>
                 {
                     if (succeeded)
@@ -389,14 +404,21 @@
                         {
                             (m_CurrentlyDisplayedFragment as RegistrationFragment_Screen5_SyncingContacts).ShowSyncingPart();
                         }
+                        else
+                        {
+                            Logger.i(TAG, "CheckSMSCodeWithGCMOperationFinished - Sync contacts fragment is not displayed, syncing part is not shown");
+                        }
 
                         SyncingContacts_Start();
                     }
                     else
                     {
+                        Logger.i(TAG, "CheckSMSCodeWithGCMOperationFinished - Code verification failed, Error = " + errorString);
                         Toast.MakeText(this, errorString, ToastLength.Short).Show();
                     }
                 });
+
+            Logger.i(TAG, "CheckSMSCodeWithGCMOperationFinished Finished");
         }
 
         /// <summary>
@@ -447,6 +469,10 @@
                 if (m_CurrentlyDisplayedFragment is RegistrationFragment_Screen5_SyncingContacts)
                 {
                     ShowFragment_WelcomeScreen();
+                }
+                else
+                {
+                    Logger.i(TAG, "SyncingContacts_Finished - Sync contacts fragment is not displayed, welcome screen is not shown. RegistrationPhase = " + m_RegistrationScreenPhase);
                 }
             }
             catch (Exception exception)
